Filtering the results on the selected cell does not always filter on that cell. If the cell is empty, the filter drops the rows where that column has no value, including the row the user started from, and keeps the filled ones. In a number or date column, an empty cell is normally refused as not filterable. Text selected during an earlier cell edit can also be applied to a different cell later. Filtering on an empty cell should leave the rows that are empty in that column, and selected text should count only while its own cell is being edited. Filtering on non-empty values should otherwise work as it does now.

The filter handler works in two steps: it chooses a value in sContent, then turns that value into a row filter condition. Both steps can go wrong, and the result is the same for the user: the grid ends up showing rows that have nothing to do with the cell they pointed at. I treat this as one problem, because the command promises to filter on the current cell and there are two ways in which it does not.

The condition is the more serious half. Whatever sContent holds, it is placed between two percent signs after LIKE. A database null turns into an empty string through ToString, so an empty cell in a column called TITLE produces TITLE LIKE '%%'. That pattern accepts any text, but a null compared with LIKE gives null, and the DataView treats that as not matching. The rows the user wants are therefore the ones that disappear.

Take four rows whose TITLE values are "Praha", null, an empty string and null, with the second one current. The present lines give TITLE LIKE '%%', which keeps the first and third rows and loses the second and fourth, so the row being filtered on is gone. I want the condition (TITLE IS NULL OR TITLE = '') instead. It keeps the second, third and fourth rows and drops "Praha". Null and the empty string look identical in a grid cell, so treating them as one case is what a user would expect.

The column type matters here. Comparing a number or date column with an empty string is not a meaningful expression, so for anything other than string the condition should be just IS NULL. LIKE also needs text on its left side, so today an empty cell in a number column normally ends in the message that the field cannot be filtered, as soon as a row with a number in it is evaluated. With IS NULL that case simply works. The cell's ValueType tells me which form to use, and it avoids looking the column up in the table, which could fail in a new way outside the try block.

The first half is the choice of value. The check asks whether the cell's edit type is a text box and whether ctrlEditControl holds something, but not whether the current cell is being edited at this moment. A control kept from an earlier edit passes that check. If someone selects "aha" in a TITLE cell, leaves it, and makes a CITY cell containing "Brno" current without editing it, the old control may still report its selection. The condition then becomes CITY LIKE '%aha%', where CITY LIKE '%Brno%' is meant.

Asking the grid for IsCurrentCellInEditMode closes that gap. I considered clearing ctrlEditControl whenever an edit ends, but that spreads the rule over another handler and depends on every path raising the event, while the check at the point of use states the condition directly. The one thing to confirm is that clicking the toolbar button leaves the cell in edit mode. Tool strip buttons normally do not take focus, so it should, and selecting part of a cell's text then keeps working.

The new condition joins an existing filter with AND, so the form containing OR has to carry its own parentheses. Without them, A LIKE '%x%' AND TITLE IS NULL OR TITLE = '' would let rows with an empty title back in even though they fail the earlier filter. Non-empty values keep exactly the expression they have now, including the escaping, so a number column filtered on a real number is still refused with the same message. Making those filterable raises questions about number and date formats that do not belong here.

A test should pin down the condition for an empty string cell, a null in a string column and a null in a number column, and check which rows the default view keeps. It should repeat the string case on top of an earlier filter to guard the parentheses. A further case should edit one cell with text selected, end the edit, move to another cell and check that the filter uses the second cell's whole value. A last one should confirm that "50%" still produces TITLE LIKE '%50[%]%'.

@@ -422,10 +422,11 @@
             string sNewExpression = oTable.DefaultView.RowFilter;
             string sOldExpression = sNewExpression;
 
-            // When a text cell is being edited, only the text selected in its editing control is
-            // used as the filter value.
-            if (oCell.EditType == typeof(DataGridViewTextBoxEditingControl
-                ) &&
+            // While the current text cell is being edited, only the text selected in its editing
+            // control is used as the filter value. A control kept from an earlier edit of another
+            // cell is ignored, because its selection does not belong to the current cell.
+            if (dgv.IsCurrentCellInEditMode &&
+                oCell.EditType == typeof(DataGridViewTextBoxEditingControl) &&
                 ctrlEditControl != null)
             {
                 DataGridViewTextBoxEditingControl oCurrentTextBox = ctrlEditControl as DataGridViewTextBoxEditingControl;
@@ -450,7 +451,8 @@
 
             // For example, filtering column TITLE on "50%" with the earlier filter "A LIKE '%x%'"
             // gives "A LIKE '%x%' AND TITLE LIKE '%50[%]%'".
-            sNewExpression = sNewExpression + dgv.Columns[oCell.ColumnIndex].Name + " LIKE '%" + EscapeLikeValue(sContent) + "%'";
+            // On an empty TITLE cell the added part is "(TITLE IS NULL OR TITLE = '')" instead.
+            sNewExpression = sNewExpression + BuildFilterCondition(dgv.Columns[oCell.ColumnIndex].Name, oCell.ValueType, sContent);
 
             try
             {
@@ -474,6 +476,31 @@
                 SortGridByResultNumber(dgv);
             }
             dgv.Refresh();
+        }
+
+        /// <summary>
+        /// Sestaví podmínku filtru řádků pro jeden sloupec; prázdná hodnota hledá prázdné buňky.
+        /// </summary>
+        /// <param name="sColumnName">Název sloupce</param>
+        /// <param name="oValueType">Typ hodnot ve sloupci</param>
+        /// <param name="sContent">Hledaná hodnota</param>
+        private static string BuildFilterCondition(string sColumnName, Type oValueType, string sContent)
+        {
+            if (sContent.Length > 0)
+            {
+                return sColumnName + " LIKE '%" + EscapeLikeValue(sContent) + "%'";
+            }
+
+            // LIKE never matches a null, so an empty cell needs a condition of its own. In a text
+            // column a null and an empty string look the same in the grid, so both are matched.
+            // The parentheses keep the OR together when the condition is ANDed onto another one.
+            if (oValueType == typeof(string))
+            {
+                return "(" + sColumnName + " IS NULL OR " + sColumnName + " = '')";
+            }
+
+            // Other types cannot be compared with an empty string, and only a null is empty there.
+            return sColumnName + " IS NULL";
         }
 
         /// <summary>
